The search and replace window always works on the whole document. Replace All rewrites every match in the text, and Find Next and Replace wander out of the block the user cares about, so renaming something inside one method means confirming hits one at a time.

Please add an "In selection" check box to the find options. Ticking it limits Find Next, Replace and Replace All to the text selected at that moment, even as replacements change its length. The Replace All confirmation should say so. Ticking it with nothing selected beeps and leaves it clear. Hiding the window clears it. Unticked, everything behaves as today.

FindNext takes its starting point from the editor's selection, calls regex.Match on the whole of _subject.Text, and retries once from offset 0 or from the end of the text. ReplaceAll walks regex.Matches over the same full string. Nothing in either method knows about a range, so the selection only decides where a search begins and never where it must stop.

The obvious idea is to read SelectionStart and SelectionLength whenever an action runs. That works for a single Replace All, but not for Find Next, because a successful FindNext calls HighlightSpan, which probably selects the hit. After one step the selection would be the hit itself, and the range the user meant would be lost. The range therefore has to be captured once, when the check box is ticked, and kept separately from the live selection.

Plain integer offsets are not enough for that either. Replace changes the document through Document.Replace, and a replacement of a different length moves everything after it. AvalonEdit already offers TextAnchor for this purpose, and the document moves its anchors with each change. I keep one anchor for each end. The start anchor uses BeforeInsertion and the end anchor uses AfterInsertion, so a replacement touching either edge stays inside the range. Both set SurviveDeletion, so that deleting the text around them collapses the range instead of making Offset unusable.

When the box is clear, GetScope returns 0 and the length of the text. The three actions can then use the same bounds in every case, without a separate path for the unlimited search. With those bounds, limiting the starting index changes nothing, no match can lie outside, and the wrap-around starts from offset 0 or from the text length exactly as it does now.

For the matching itself, Regex.Match has an overload that takes a beginning and a length, and it looks tempting. It treats the range as if it were the entire input, though, so the edges of the range would count as word boundaries. With "cat" selected inside "concatenate", a whole-word search, which probably relies on \b, would report a hit that is no whole word. I prefer to match against the full text and reject a result that leaves the range, so the characters around the range still count.

One check of the first match is sufficient for that. In a forward search that starts inside the range, a match ending after scopeEnd means that every following match starts even later. In a right-to-left search, a match starting before scopeStart means that every following match lies further left. MatchInScope can therefore return Match.Empty straight away, and FindNext then makes its usual second attempt from the far end of the range. The consequence is that a greedy pattern whose match runs across the edge is not a hit, even if a shorter match would fit. I accept that, because shortening matches would make the pattern mean something different inside a selection.

Take the text "cat dog cat cat", where "cat" stands at 0, 8 and 12, and select "dog cat", which starts at 4 and has length 7. Today Find Next starts at 11 and selects the "cat" at 12, which is outside the selected block. With the box ticked, the range is 4 to 11. The match at 12 ends at 15, so it is rejected, and the second attempt from 4 finds the "cat" at 8. This also shows that the first Find Next after ticking lands on the first hit in the range, because the selection end equals scopeEnd and the search wraps at once.

Replace All on the same text, with "bird" as the replacement, gives "bird dog bird bird" today. With the range, the matches are enumerated from offset 4, the one at 8 ends exactly at 11 and is replaced, and the one at 12 stops the loop. The result is "cat dog bird cat". The comparison with scopeEnd has to use the value read before the loop, because match.Index also refers to the text as it was before any replacement. Only the offset passed to Document.Replace needs indexChange.

The Replace button needs its own check. It acts on whatever is selected now, and the user may have clicked elsewhere since ticking the box. If the current selection reaches outside the range, nothing should be replaced, and the method should simply go on to FindNext, which is what it already does for a selection that does not match. After a real replacement, FindNext asks for the bounds again. In the example, replacing the "cat" at 8 with "bird" moves the end from 11 to 12, so the remaining "cat", now at 13, is still outside.

Ticking the box with no selection has no sensible range. Treating it as an empty range would make every search fail, and treating it as the whole document would leave a ticked box that limits nothing. I beep, as the window does for a failed search, and clear the box. Clearing it raises CheckedChanged again, so UpdateScope runs a second time, but that inner call only sets the anchors to null and returns. A missing Subject gets the same answer, since ticking an option does not need an editor today.

The range must not outlive its context. When the window is hidden, the box is cleared, because the last hit is probably still selected when the window comes back, and an old range would be a surprise in a later Replace All. Unlike the other options, this one gets no public property, since it describes a particular piece of text and not a preference. If Subject or its Document is exchanged while the box is ticked, the anchors belong to another document, so GetScope clears the box before it returns any bounds.

The confirmation text matters here, because Replace All is the action with the widest effect. With a range in force the question ends with "in the selection?", and without one the message stays word for word the same. Reading the bounds before the prompt means that a range dropped because of an exchanged document is already gone when the question is worded. The prompt is modal, so the user cannot edit the document between that reading and the replacements.

For the layout, the check box fits into the free space to the right of "Match case" inside grpFindOptions. That avoids resizing the group box, and the existing controls keep their positions. Its width is an estimate based on the neighbouring labels, so the final look still has to be checked on screen.

Tests should pin down the example above in both directions, including a right-to-left search that begins at the start of the range and wraps to its end. They should also cover a replacement longer than the match at the very end of the range, a Replace with the selection outside the range, a match that crosses the edge, and a tick without a selection. One case with the box clear should confirm that Find Next still wraps around the whole text and that Replace All still rewrites all three words.

@@ -4,9 +4,12 @@
  * check-box changes back and also handles the three buttons. Every action builds a fresh Regex
  * from the find text and the options through GetRegEx. FindNext searches outward from the editor's
  * selection, Replace swaps the selection when it matches, and ReplaceAll rewrites every match in
- * one pass. Subject must be set before a button is pressed, since these methods read it directly.
+ * one pass. Ticking "In selection" limits all three to the text selected at that moment, until the
+ * box is cleared or the window is hidden. Subject must be set before a button is pressed, since
+ * these methods read it directly.
  */
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using System;
 using System.ComponentModel;
 using System.Media;
@@ -30,6 +33,11 @@
 		private Cognex.VisionPro.Implementation.CogSimpleButton btnReplace;
 		private Cognex.VisionPro.Implementation.CogSimpleButton btnReplaceAll;
 		private Cognex.VisionPro.Implementation.CogSimpleCheckBox chkSearchUp;
+		private Cognex.VisionPro.Implementation.CogSimpleCheckBox chkInSelection;
+
+		// Ends of the text that "In selection" limits the search to; null while the box is clear.
+		private TextAnchor _scopeStart;
+		private TextAnchor _scopeEnd;
 
 		public enum SearchModes
 		{
@@ -92,29 +100,29 @@
 		/// Forward searches start at the end of the selection so the current hit is not found
 		/// again; for a selection at 10 with length 3, the search starts at 13. Right-to-left
 		/// searches start at the selection start and scan backward. If nothing is found, it retries
-		/// once from the far end of the text, so the search wraps around.
+		/// once from the far end of the scope, so the search wraps around. The scope is the whole
+		/// text unless "In selection" is ticked.
 		/// </summary>
 		private bool FindNext()
 		{
 			Regex regex = GetRegEx();
+			var rightToLeft = regex.Options.HasFlag(RegexOptions.RightToLeft);
+			int scopeStart, scopeEnd;
+			this.GetScope(out scopeStart, out scopeEnd);
+
 			// Determine possible search range
 			var startIndex = this._subject.SelectionStart;
-			if (!regex.Options.HasFlag(RegexOptions.RightToLeft))
+			if (!rightToLeft)
 			{
 				startIndex = this._subject.SelectionStart + this._subject.SelectionLength;
 			}
-
-			Match match = regex.Match(this._subject.Text, startIndex);
+			// The user may have moved the caret out of the scope.
+			startIndex = Math.Max(scopeStart, Math.Min(startIndex, scopeEnd));
+
+			Match match = this.MatchInScope(regex, startIndex, scopeStart, scopeEnd);
 			if (!match.Success)
 			{
-				if (regex.Options.HasFlag(RegexOptions.RightToLeft))
-				{
-					match = regex.Match(this._subject.Text, this._subject.Text.Length); // Start at end
-				}
-				else
-				{
-					match = regex.Match(this._subject.Text, 0); // Start at beginning
-				}
+				match = this.MatchInScope(regex, rightToLeft ? scopeEnd : scopeStart, scopeStart, scopeEnd);
 			}
 
 			if (match.Success)
@@ -137,7 +145,13 @@
 			var replaceOccurred = false;
 			var dialogResult = DialogResult.OK;
 
-			if (match.Success && match.Index == 0 && match.Length == selectionText.Length)
+			// A selection that reaches outside the scope is left alone; only FindNext runs for it.
+			int scopeStart, scopeEnd;
+			this.GetScope(out scopeStart, out scopeEnd);
+			var inScope = this._subject.SelectionStart >= scopeStart
+				&& this._subject.SelectionStart + this._subject.SelectionLength <= scopeEnd;
+
+			if (inScope && match.Success && match.Index == 0 && match.Length == selectionText.Length)
 			{
 				if (this.PromptOnReplace)
 				{
@@ -162,9 +176,80 @@
 			return replaceOccurred;
 		}
 
+		/// <summary>
+		/// Remembers the current selection as the scope when "In selection" is ticked, and forgets
+		/// it when the box is cleared. Anchors are used because replacements move the offsets.
+		/// </summary>
+		private void UpdateScope()
+		{
+			this._scopeStart = null;
+			this._scopeEnd = null;
+			if (!this.chkInSelection.Checked)
+			{
+				return;
+			}
+
+			if (this._subject == null || this._subject.SelectionLength == 0)
+			{
+				// There is no text to limit the search to. Clearing the box raises CheckedChanged,
+				// which runs this method once more.
+				System.Media.SystemSounds.Beep.Play();
+				this.chkInSelection.Checked = false;
+				return;
+			}
+
+			// The movement types keep text inserted at either edge inside the scope.
+			var start = this._subject.SelectionStart;
+			this._scopeStart = this._subject.Document.CreateAnchor(start);
+			this._scopeStart.MovementType = AnchorMovementType.BeforeInsertion;
+			this._scopeStart.SurviveDeletion = true;
+			this._scopeEnd = this._subject.Document.CreateAnchor(start + this._subject.SelectionLength);
+			this._scopeEnd.MovementType = AnchorMovementType.AfterInsertion;
+			this._scopeEnd.SurviveDeletion = true;
+		}
+
+		/// <summary>
+		/// Gives the bounds of the text to search. Returns false when they span the whole text.
+		/// </summary>
+		private bool GetScope(out int start, out int end)
+		{
+			if (this._scopeStart != null && this._scopeStart.Document != this._subject.Document)
+			{
+				// The anchors belong to a document that is no longer being searched.
+				this.chkInSelection.Checked = false;
+			}
+
+			if (this._scopeStart == null)
+			{
+				start = 0;
+				end = this._subject.Text.Length;
+				return false;
+			}
+
+			start = this._scopeStart.Offset;
+			end = this._scopeEnd.Offset;
+			return true;
+		}
+
+		/// <summary>
+		/// The pattern runs on the full text so that word boundaries at the edges of the scope are
+		/// judged correctly. If the first match leaves the scope, all further ones do as well.
+		/// </summary>
+		private Match MatchInScope(Regex regex, int startIndex, int scopeStart, int scopeEnd)
+		{
+			var match = regex.Match(this._subject.Text, startIndex);
+			if (match.Success && (match.Index < scopeStart || match.Index + match.Length > scopeEnd))
+			{
+				return Match.Empty;
+			}
+			return match;
+		}
+
 		public void ReplaceAll()
 		{
-			var dialogResult = MessageBox.Show($@"Are you sure you want to Replace All occurences of ""{this.SearchText}"" with ""{this.ReplaceText}""?", "Replace All", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			int scopeStart, scopeEnd;
+			var scopeText = this.GetScope(out scopeStart, out scopeEnd) ? " in the selection" : "";
+			var dialogResult = MessageBox.Show($@"Are you sure you want to Replace All occurences of ""{this.SearchText}"" with ""{this.ReplaceText}""{scopeText}?", "Replace All", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 			if (dialogResult == DialogResult.OK)
 			{
 				// Left-to-right is forced so that matches come in ascending order, which the
@@ -175,8 +260,14 @@
 				_subject.BeginChange();
 				// The matches are taken from the string read at this point, and strings are
 				// immutable, so the edits below do not change the match list.
-				foreach (Match match in regex.Matches(this._subject.Text))
-				{
+				foreach (Match match in regex.Matches(this._subject.Text, scopeStart))
+				{
+					// Like match.Index, scopeEnd refers to the text before any replacement.
+					if (match.Index + match.Length > scopeEnd)
+					{
+						break;
+					}
+
 					this._subject.Document.Replace(indexChange + match.Index, match.Length, this.txtReplace.Text);
 
 					// This shifts later offsets by the net growth of earlier replacements.
@@ -265,6 +356,11 @@
 				this.chkUseRegex.Checked = this.UseRegex;
 				this.chkPromptOnReplace.Checked = this.PromptOnReplace;
 			}
+			else
+			{
+				// The scope belongs to one showing of the window and is not kept for the next.
+				this.chkInSelection.Checked = false;
+			}
         }
 
 		public void Control_Changed(object sender, System.EventArgs e)
@@ -324,6 +420,10 @@
 			else if (sender == chkPromptOnReplace)
 			{
 				this.PromptOnReplace = this.chkPromptOnReplace.Checked;
+			}
+			else if (sender == chkInSelection)
+			{
+				this.UpdateScope();
 			}
 		}
 
@@ -360,6 +460,7 @@
 			this.chkUseRegex = new Cognex.VisionPro.Implementation.CogSimpleCheckBox();
 			this.chkWholeWord = new Cognex.VisionPro.Implementation.CogSimpleCheckBox();
 			this.chkMatchCase = new Cognex.VisionPro.Implementation.CogSimpleCheckBox();
+			this.chkInSelection = new Cognex.VisionPro.Implementation.CogSimpleCheckBox();
 			this.btnFindNext = new Cognex.VisionPro.Implementation.CogSimpleButton();
 			this.btnReplace = new Cognex.VisionPro.Implementation.CogSimpleButton();
 			this.btnReplaceAll = new Cognex.VisionPro.Implementation.CogSimpleButton();
@@ -407,12 +508,24 @@
 			this.grpFindOptions.Controls.Add(this.chkUseRegex);
 			this.grpFindOptions.Controls.Add(this.chkWholeWord);
 			this.grpFindOptions.Controls.Add(this.chkMatchCase);
+			this.grpFindOptions.Controls.Add(this.chkInSelection);
 			this.grpFindOptions.Location = new System.Drawing.Point(4, 110);
 			this.grpFindOptions.Name = "grpFindOptions";
 			this.grpFindOptions.Size = new System.Drawing.Size(264, 147);
 			this.grpFindOptions.TabIndex = 6;
 			this.grpFindOptions.TabStop = false;
 			this.grpFindOptions.Text = "Find Options";
+			// 
+			// chkInSelection
+			// 
+			this.chkInSelection.AutoSize = true;
+			this.chkInSelection.Location = new System.Drawing.Point(150, 21);
+			this.chkInSelection.Name = "chkInSelection";
+			this.chkInSelection.Size = new System.Drawing.Size(88, 19);
+			this.chkInSelection.TabIndex = 5;
+			this.chkInSelection.Text = "In selection";
+			this.chkInSelection.UseVisualStyleBackColor = true;
+			this.chkInSelection.CheckedChanged += Control_Changed;
 			// 
 			// chkSearchUp
 			//
